When no legacy script can confirm the saved VHD location, the migration stops with one general sentence that does not say whether the scripts were absent, locked or rejected. The error should state, for each script passed over, why it was not used, so the administrator knows what to correct.

The loop over ProtectedScripts has two quiet exits. A candidate that File.Exists does not find is dropped with a bare continue, and one that raises an IOException or UnauthorizedAccessException has its stream disposed and is dropped the same way, so the caught exception's message is lost. If scriptPath is still null afterwards, the only thing the administrator reads is that no independently protected script confirmed the saved location. An absent script, a locked one and a rejected one call for different remedies, yet they all produce identical text.

I want to keep skipping as it is, because one unusable script should not stop the others from being tried. Throwing at the first failure would give a precise reason but would break that. Attaching the last caught exception as an inner exception would cover only one candidate, and would say nothing about files that were simply not found. So I collect a short reason per skipped candidate in a StringBuilder and append it to the existing sentence. The exception stays an IOException and its message still begins with the same words; a caller that compares the whole message would notice the difference, which is probably unlikely but worth checking.

Take two candidates, A.ps1 absent and B.ps1 held open by another process. Today both vanish and the message ends at "confirmed the saved VHD location." With the new lines that sentence is followed by one line reading "A.ps1: not found or not accessible" and another starting "B.ps1: " with the sharing error's own text. I word the first reason that way because File.Exists also returns false when the path cannot be examined, so a flat "not found" could mislead.

The collected reasons are used only in the failure message, so a run in which one script confirms the path and another is skipped ends as it does now. A test should pin that the message keeps its opening sentence, names every skipped candidate in loop order, and carries the caught exception's message for one that exists but fails to open or validate. The paths are fixed, so such a test probably needs a prepared machine.

@@ -72,9 +72,17 @@
             ValidateExistingLocalVhd(expectedPath);
 
             string scriptPath = null;
+            // One line per skipped candidate, reported only if no script confirms the location.
+            var skipped = new StringBuilder();
             foreach (var candidate in ProtectedScripts)
             {
-                if (!File.Exists(candidate)) continue;
+                if (!File.Exists(candidate))
+                {
+                    // File.Exists is also false when the path cannot be examined.
+                    skipped.Append(Environment.NewLine).Append(candidate)
+                        .Append(": not found or not accessible");
+                    continue;
+                }
                 FileStream stream = null;
                 try
                 {
@@ -86,6 +94,8 @@
                 catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
                 {
                     if (stream != null) stream.Dispose();
+                    skipped.Append(Environment.NewLine).Append(candidate)
+                        .Append(": ").Append(exception.Message);
                     continue;
                 }
                 using (stream)
@@ -102,7 +112,8 @@
                 }
             }
             if (scriptPath == null)
-                throw new IOException("No independently protected legacy mount or watchdog script confirmed the saved VHD location.");
+                throw new IOException("No independently protected legacy mount or watchdog script confirmed the saved VHD location." +
+                    skipped);
             // The VHD is checked again just before writing, since time has passed during the
             // script scan.
             ValidateExistingLocalVhd(scriptPath);
